The code that turns an object into a drawing record, and the code that turns the record back into an object, is written out in full twice each: once for the analysis criteria and once for general dictionary data. The JSON settings are repeated in all four places. Nothing ties the copies together, so a change to one can leave drawings that the matching load no longer reads. Each direction should be described in one place and used by both pairs. Stored records, older plain-string criteria records, return values and exceptions must all stay as they are today.

The two saves and the two loads in this class share one record format, but the format itself has no home. Each save builds its own JSON settings, serializes the object, wraps the JSON string with a DataContractSerializer, passes the stream to StreamToResultsBuffer and puts the buffer into an Xrecord. Each load walks the same steps backwards. Apart from indentation, variable order and the object being saved or read, the pairs are the same code.

The weakness is drift. The settings with TypeNameHandling.Objects and Formatting.Indented appear four times, and a save only makes sense next to a load that agrees with it. If someone adjusts the wrapping or the settings in the general save and forgets the general load, everything still compiles, and the mismatch shows only when a drawing is opened again. That is late and costly for data that lives inside customers' drawings.

The program leans on both paths. The analysis service saves criteria through SaveAnalysisCriteriaToNod, while the rainfall storage saves its lists with SaveDataToNod and reads the event overviews back with LoadDataFromNod. So neither pair is a leftover that I can drop in favour of the other, and the public methods have to keep their names, signatures and results.

I start with the settings. A private JsonSettings property next to the shared transaction field returns a new settings object on each access, with the same two values. A single static instance would work too, but a fresh one matches what each method does now, and it avoids having to argue about anybody altering shared state later.

For writing, CreateChunkedXrecord takes the object and returns a finished Xrecord. It serializes with JsonSettings, wraps the text, chunks it through the existing StreamToResultsBuffer and assigns the buffer to Data. The present code asks jsonized.GetType() for the serializer's type, and jsonized is always a string, so I write typeof(string) instead. That is the same type, and it mirrors what the reading side already says.

I stop the writing helper at the Xrecord on purpose. It is tempting to move the dictionary lookup, SetAt and AddNewlyCreatedDBObject in as well, but those depend on which transaction and which database are in play. The criteria save uses the database it is handed, and the general save uses the shared transaction with the working database. Folding that in would need three more parameters and would mix the encoding with transaction handling.

Reading splits into two helpers because the criteria load has an older form to support. When the first value of the record is a string, that string is already the JSON and must not go through the DataContract unwrap. ReadChunkedJson therefore covers only the byte chunks, and DeserializeKnownJson covers the step that both forms share, namely the type name check followed by DeserializeObject. The old branch calls only the second one, and the chunked branches call both.

The type check has to keep its exact meaning. Today the criteria load passes typeof(AnalysisCriteria.AnalysisCriteria) to HasOnlyKnownTypeNames, and the general load passes typeof(T). In the generic helper the check uses typeof(T), and the criteria load supplies its own type as T, so each call judges names against the same target as before. A refused name gives null for the criteria and default for the general load, again as now.

Take a criteria record whose first value is the string {"Name": 1}. Now storedJson receives that text, the check runs over it, and if it passes DeserializeObject parses it with the settings. Afterwards the same text goes straight into DeserializeKnownJson, which makes the same check and the same parse. The DataContract reader is touched in neither case, so the compatibility branch still does its job.

Take a general record with two values, byte arrays of 100 and 40 bytes. The present loop writes both into one stream of 140 bytes, sets Position to 0 and lets ReadObject recover the string. ReadChunkedJson does precisely that, in the same order. On the writing side, a list holding 1 and 2 becomes an indented JSON array with no $type entry, since TypeNameHandling.Objects marks objects and not arrays, and it does so under both forms of the code. Stored text is therefore unchanged.

Failures matter as much as the good path. A value that is not a byte array still makes the cast throw, now from inside ReadChunkedJson, and nothing on the reading side catches it. If ReadObject returns something that is not a string, both loads currently fall back to an empty string at each use; the helper applies that fallback once, so the check and the parse see the same value as today.

Order is the other thing I hold still in the saves. The dictionary is opened for write before any serialization happens, and only then is the record built, stored with SetAt and registered with the transaction. The helper call sits exactly where the inline block was, so an object that cannot be serialized fails at the same point, before SetAt touches the key.

The comments need to move with the code. The note about joining the chunks in order, and the warning about the cast, belong on ReadChunkedJson. The remark that types from T's own assembly are accepted belongs on DeserializeKnownJson, where it now holds for every caller. The comment about the older criteria form stays in the criteria load, because that branch exists only there.

A test should pin the format rather than the helpers. I would save an object with SaveDataToNod inside a transaction, load it with LoadDataFromNod and compare, then do the same for the criteria through their own pair. A hand-built record holding a plain JSON string should still load as criteria. An existing test already asserts that SaveAnalysisCriteriaToNod returns true, and it should keep passing untouched. These need a running drawing host, so I have to check them there.

@@ -36,6 +36,16 @@
         static Autodesk.AutoCAD.DatabaseServices.Transaction? transaction;
 
         /// <summary>
+        /// Every save and load in this class uses these settings, so that stored JSON can be read
+        /// back. Each access returns a new instance.
+        /// </summary>
+        private static JsonSerializerSettings JsonSettings => new()
+        {
+            TypeNameHandling = TypeNameHandling.Objects,
+            Formatting = Formatting.Indented
+        };
+
+        /// <summary>
         /// Throws InvalidDataException when the entity does not supply the attribute, instead of
         /// returning a default value.
         /// </summary>
@@ -107,6 +117,37 @@
         }
 
         /// <summary>
+        /// Joins the bytes of all values in order into one stream, from which the DataContract
+        /// reader recovers the JSON string. A value that is not a byte array makes the cast throw.
+        /// </summary>
+        private static string ReadChunkedJson(Xrecord xRecord)
+        {
+            var stream = new MemoryStream();
+            BinaryWriter writer = new BinaryWriter(stream);
+            foreach (var element in xRecord.Data)
+            {
+                writer.Write((byte[])element.Value);
+            }
+
+            var serializer = new DataContractSerializer(typeof(string));
+            stream.Position = 0;
+            return serializer.ReadObject(stream) as string ?? "";
+        }
+
+        /// <summary>
+        /// Returns default when the JSON names a type that is not allowed. Allowed types are judged
+        /// against T, so types from T's own assembly are accepted as well.
+        /// </summary>
+        private static T? DeserializeKnownJson<T>(string json)
+        {
+            if (!HasOnlyKnownTypeNames(json, typeof(T)))
+            {
+                return default;
+            }
+            return JsonConvert.DeserializeObject<T>(json, JsonSettings);
+        }
+
+        /// <summary>
         /// Reads the criteria in its own read-only transaction on the working database. Returns
         /// null when the dictionary, the key or the Xrecord is missing, or when the JSON names a
         /// type outside the allowed set.
@@ -129,42 +170,15 @@
                     {
                         return null;
                     }
-                    JsonSerializerSettings settings = new()
-                    {
-                        TypeNameHandling = TypeNameHandling.Objects,
-                        Formatting = Formatting.Indented
-                    };
-
                     // In this older form only the first value is read, and its string is parsed as
                     // JSON directly, without the DataContract unwrap.
                     if (xRecord.Data.AsArray()[0].Value.GetType().Name == "String") // For compatbility with old saved data that is inefficiently serialized
                     {
                         var storedJson = xRecord.Data.AsArray()[0].Value.ToString() ?? "";
-                        if (!HasOnlyKnownTypeNames(storedJson, typeof(AnalysisCriteria.AnalysisCriteria)))
-                        {
-                            return null;
-                        }
-                        return JsonConvert.DeserializeObject<AnalysisCriteria.AnalysisCriteria>(storedJson, settings);
+                        return DeserializeKnownJson<AnalysisCriteria.AnalysisCriteria>(storedJson);
                     }
 
-                    // In the chunked form, the bytes of all values are joined in order into one
-                    // stream, and the DataContract reader then recovers the JSON string. A value
-                    // that is not a byte array makes the cast throw.
-                    var stream = new MemoryStream();
-                    BinaryWriter writer = new BinaryWriter(stream);
-                    foreach (var element in xRecord.Data)
-                    {
-                        writer.Write((byte[])element.Value);
-                    }
-
-                    var serializer = new DataContractSerializer(typeof(string));
-                    stream.Position = 0;
-                    var jsonSerialized = serializer.ReadObject(stream) as string;
-                    if (!HasOnlyKnownTypeNames(jsonSerialized ?? "", typeof(AnalysisCriteria.AnalysisCriteria)))
-                    {
-                        return null;
-                    }
-                    return JsonConvert.DeserializeObject<AnalysisCriteria.AnalysisCriteria>(jsonSerialized ?? "", settings);
+                    return DeserializeKnownJson<AnalysisCriteria.AnalysisCriteria>(ReadChunkedJson(xRecord));
                 }
             }
             return null;
@@ -194,6 +208,24 @@
         }
 
         /// <summary>
+        /// Serializes data to JSON with type names, wraps that string with the DataContract
+        /// serializer and splits the bytes into the chunks of a new Xrecord. ReadChunkedJson
+        /// recovers the JSON from such a record.
+        /// </summary>
+        private static Xrecord CreateChunkedXrecord(Object data)
+        {
+            var jsonized = JsonConvert.SerializeObject(data, JsonSettings);
+            var serializer = new DataContractSerializer(typeof(string));
+            var stream = new MemoryStream();
+            serializer.WriteObject(stream, jsonized);
+
+            var buffer = new ResultBuffer();
+            StreamToResultsBuffer(stream, ref buffer);
+
+            return new Xrecord { Data = buffer };
+        }
+
+        /// <summary>
         /// Writes the criteria with the same encoding that the loader reads, in a separate
         /// transaction that commits only on success. Any exception is swallowed and reported as
         /// false, and the transaction is then disposed without a commit.
@@ -209,20 +241,7 @@
                 {
                     var nod = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForWrite);
 
-                    JsonSerializerSettings settings = new()
-                    {
-                        TypeNameHandling = TypeNameHandling.Objects,
-                        Formatting = Formatting.Indented
-                    };
-                    var jsonized = JsonConvert.SerializeObject(analysisCriteria, settings);
-                    var serializer = new DataContractSerializer(jsonized.GetType());
-                    var stream = new MemoryStream();
-                    serializer.WriteObject(stream, jsonized);
-
-                    var buffer = new ResultBuffer();
-                    StreamToResultsBuffer(stream, ref buffer);
-
-                    var xRecord = new Xrecord { Data = buffer };
+                    var xRecord = CreateChunkedXrecord(analysisCriteria);
                     nod.SetAt(kAnalysisCriteriaKey, xRecord);
                     // The Xrecord is placed in the dictionary first and then registered with the
                     // transaction, so the commit saves it.
@@ -339,21 +358,7 @@
             {
                 var nod = (DBDictionary)transaction.GetObject(HostApplicationServices.WorkingDatabase.NamedObjectsDictionaryId, OpenMode.ForWrite);
 
-                JsonSerializerSettings settings = new()
-                {
-                    TypeNameHandling = TypeNameHandling.Objects,
-                    Formatting = Formatting.Indented
-                };
-                var jsonized = JsonConvert.SerializeObject(data, settings);
-
-                var serializer = new DataContractSerializer(jsonized.GetType());
-                var stream = new MemoryStream();
-                serializer.WriteObject(stream, jsonized);
-
-                var buffer = new ResultBuffer();
-                StreamToResultsBuffer(stream, ref buffer);
-
-                var xRecord = new Xrecord { Data = buffer };
+                var xRecord = CreateChunkedXrecord(data);
                 nod.SetAt(key, xRecord);
                 transaction.AddNewlyCreatedDBObject(xRecord, true);
             }
@@ -389,29 +394,7 @@
                 {
                     return default;
                 }
-                JsonSerializerSettings settings = new()
-                {
-                    TypeNameHandling = TypeNameHandling.Objects,
-                    Formatting = Formatting.Indented
-                };
-
-                var stream = new MemoryStream();
-                BinaryWriter writer = new BinaryWriter(stream);
-                foreach (var element in xRecord.Data)
-                {
-                    writer.Write((byte[])element.Value);
-                }
-
-                var serializer = new DataContractSerializer(typeof(string));
-                stream.Position = 0;
-                var jsonSerialized = serializer.ReadObject(stream) as string;
-                // Allowed types are judged against T, so types from T's own assembly are accepted
-                // as well.
-                if (!HasOnlyKnownTypeNames(jsonSerialized ?? "", typeof(T)))
-                {
-                    return default;
-                }
-                return JsonConvert.DeserializeObject<T>(jsonSerialized ?? "", settings);
+                return DeserializeKnownJson<T>(ReadChunkedJson(xRecord));
             }
 
             return default;
